The visiting overlay shows how much gold and lumber a friend has stored, but not the level that comes back with each amount. UpdateInfo already receives that level for the gold silo and the lumber silo and throws it away, so a visitor cannot tell how developed the friend's storage is. Let the overlay show both levels as plain numbers, each in its own text label. This must be optional: a scene that sets up no such labels has to keep working and look as it does today. Where no positive level comes back, show nothing rather than a zero or the previous friend's number.

UpdateInfo asks the friend's GameClient about RSC_SILO_GOLD and then RSC_SILO_LUMBER. Each GetBoxInfo call fills two out parameters, supplyConnectedLevel and iQuantity. Only iQuantity reaches a label. The level from the gold query sits unused until the lumber query overwrites it, and the level from the lumber query is dropped when the method ends. The summary above the method says as much. The information is already paid for on every visit, and all that is missing is somewhere to put it.

Take a friend whose gold query gives level 4 and quantity 1200, and whose lumber query gives level 2 and quantity 300. Today m_goldLbl receives the formatted 1200 and m_woodLbl the formatted 300, while the 4 is replaced by the 2 and neither is shown. With the new lines the two quantity labels get exactly the same text, and the gold and lumber level labels read "4" and "2". The one shared variable can stay, because each level is handed to its label straight after its own query, before the next call can overwrite it.

The main design question is where the level goes. Appending it to the gold and lumber text would need no scene work, but it would change what every existing scene displays and could overflow labels sized for a quantity. Separate labels leave the present texts alone and let whoever lays out the overlay decide on position and caption. For the same reason I write the bare number, as a caption or icon can sit beside it in the scene.

The new label objects cannot follow the pattern of the existing five. Awake calls GetComponent on m_GoldLblGO and m_WoodLblGO directly, so an unassigned object fails there. MyUIManager fetches this component with GetComponent from its own game object, so the component is already placed in a scene, and a scene saved before this change has nothing assigned to the new fields. If Awake treated them as mandatory, that scene would break on load. I therefore resolve them through a small helper that returns null for an unassigned object, and the code that writes a level simply returns when its label is null. The five existing labels keep their strict lookup, since a missing one of those is a setup mistake that should still surface.

Each optional label is independent. A scene may assign only the gold level and leave lumber out, and the gold one still fills in. An object that is assigned but carries no UILabel ends up as a null label too, so its level is silently not shown. I accept that for an optional element, as the quantity labels beside it are unaffected.

Zero needs a decision. A friend without a given silo probably yields level 0, though what GetBoxInfo reports in that case still has to be checked. Printing "0" would look like a real level, so anything not above zero gives an empty text. It matters that the text is set to empty and not just skipped: the same labels serve every visit, so if one friend leaves "4" in the gold level label and the next has level 0, skipping the write would show the first friend's number beside the second friend's gold.

Two comments have to move with the code. The header describes five labels that must all be assigned, which stays true of those five but needs the optional pair beside it. The summary on UpdateInfo states that the level is not displayed, which becomes false once a level label exists. Nothing changes for callers: UpdateInfo keeps its signature, and the two queries run in the same order with the same arguments.

A test should pin down three things. With neither level object assigned, Awake and UpdateInfo complete and the quantity texts match what they are today. With both assigned, the example above puts "4" under gold and "2" under lumber, which also catches a mix-up between the two queries. Finally, updating from a friend with gold level 4 to one with gold level 0 must leave the gold level label empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a visiting overlay with a friend's name, level, guild and stored gold and lumber, and
  * returns home on request. Awake hides the overlay and caches the five labels, so all five label
- * objects must be assigned. Activate shows the overlay and fills it from a FriendZone.
+ * objects must be assigned. Two more label objects, for the gold and lumber silo levels, are
+ * optional; a level without a label is not shown. Activate shows the overlay and fills it from a
+ * FriendZone.
  * OnClickGoHome shows the loading screen, waits one second, and only then asks for the home layout
  * if the stage is still the friend visit.
  */
@@ -23,6 +25,12 @@
 	private UILabel m_goldLbl;
 	private UILabel m_woodLbl;
 
+	// Optional: leave unassigned to show the quantities without the silo levels.
+	public GameObject m_GoldLevelLblGO;
+	public GameObject m_WoodLevelLblGO;
+	private UILabel m_goldLevelLbl;
+	private UILabel m_woodLevelLbl;
+
 	private void Awake()
 	{
 		NGUITools.setActive(m_VisitUIGO, false);
@@ -32,6 +40,19 @@
 		m_guildLbl = m_GuildLblGO.GetComponent<UILabel>();
 		m_goldLbl = m_GoldLblGO.GetComponent<UILabel>();
 		m_woodLbl = m_WoodLblGO.GetComponent<UILabel>();
+
+		m_goldLevelLbl = GetOptionalLabel(m_GoldLevelLblGO);
+		m_woodLevelLbl = GetOptionalLabel(m_WoodLevelLblGO);
+	}
+
+	private UILabel GetOptionalLabel(GameObject labelGO)
+	{
+		if(labelGO == null)
+		{
+			return null;
+		}
+
+		return labelGO.GetComponent<UILabel>();
 	}
 
 	public void Activate(FriendZone zone)
@@ -47,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Only the quantity from each box query is shown; supplyConnectedLevel is overwritten by the
-	/// second call and not displayed.
+	/// The quantity from each box query is always shown. supplyConnectedLevel is shown only where
+	/// its optional label is assigned, and has to be used before the second call overwrites it.
 	/// </summary>
 	public void UpdateInfo(FriendZone zone)
 	{
@@ -62,9 +83,22 @@
 
 		friendClient.GetBoxInfo(ObjectTypeEnum.RSC_SILO_GOLD, out supplyConnectedLevel, out iQuantity);
 		m_goldLbl.text = MyUIManager.GetHundredNumberString(iQuantity);
+		ShowSiloLevel(m_goldLevelLbl, supplyConnectedLevel);
 
 		friendClient.GetBoxInfo(ObjectTypeEnum.RSC_SILO_LUMBER, out supplyConnectedLevel, out iQuantity);
 		m_woodLbl.text = MyUIManager.GetHundredNumberString(iQuantity);
+		ShowSiloLevel(m_woodLevelLbl, supplyConnectedLevel);
+	}
+
+	private void ShowSiloLevel(UILabel levelLbl, int level)
+	{
+		if(levelLbl == null)
+		{
+			return;
+		}
+
+		// Clear the text when there is no level, so the previous friend's value does not remain.
+		levelLbl.text = (level > 0) ? level.ToString() : string.Empty;
 	}
 
 	public IEnumerator OnClickGoHome(GameObject sender)
